The HUD log that a level prints while it plays is hard to read. Each line glues the player and house hit point texts together with two spaces and no labels, so one can't tell where one ends and the other begins, or which is which. Lines shift as the time grows past ten seconds, and a text that is still empty leaves only blank space. The weapon shown on screen never appears, so switching characters leaves no trace in the log. The log should read like the HUD: labelled, aligned columns, with the weapon shown.

Play is the only place this level talks to a person. After every frame it joins `manager.txtHitPoints.text`, two spaces and `manager.txtHitPointsHouse.text`. Whenever that string differs from the last one, it prints it after the time in brackets. The command-line program prints this as its whole view of the game, and the tests drive the same loop for up to thirty seconds, so the log is the HUD in practice.

That line has three weaknesses. Two free-form texts with two spaces between them can't be told apart, least of all when one of them contains spaces. Nothing labels them. The time is formatted with `F2` and no width, so every line shifts one column once the clock passes 10 and again at 100. If either text is still empty, the line ends in blank space. The HUD also has the weapon image that Build sets from the first character's `weapon_Sprite`, and its sprite carries a readable name such as "dad weapon". The log ignores it, so the Alpha key presses that probably switch characters show nothing unless hit points happen to change at the same moment.

I want each HUD line to be a row of fixed columns: the time, the player text, the house text and the weapon name. A header prints once per level above the first row and names the columns. Building the row goes into a small helper so that Play only compares and prints. The same string serves as the change detector, so a weapon switch on its own now counts as a change and prints a row. That is the point of showing the weapon at all.

The code suggests two other fixes. One is to keep the ad hoc concatenation and just widen the separator. That still gives no labels and no alignment. The other is to print the weapon as a separate message when the sprite changes. That would split one HUD into two kinds of lines, and a reader would have to merge them by eye. One row per change, under one header, keeps the log a single table.

The columns are padded to a fixed width of 16 with `PadRight` and joined with " | ". The last column is not padded, so rows carry no trailing spaces. A text longer than the width simply pushes the rest of its row to the right; nothing is cut, because a truncated hit point figure would be worse than a ragged row. An empty or null text shows as "-". The time takes a width of six inside the brackets, so "[  0.02]" and "[ 24.90]" line up. The header right-aligns "time" in eight characters to sit over that bracket. A missing sprite also shows as a dash rather than throwing.

The header is tied to `hud` being null. Build already resets `hud` to null, so each level gets exactly one header, printed just before its first row. Later calls to Play on the same level only add rows. The program builds once and then plays command after command, so it gets one header at the top. A test that builds its own level gets its own header.

Take an example where, at the first frame, both texts are still empty and the first character is active. Today that prints "[0.02]" followed by three blank spaces. With the new code a header comes first, then "[  0.02] -                | -                | dad weapon". Suppose later the player text reads "HP 100" and the house text reads "HP 50". Today's line is "[12.34] HP 100  HP 50". The new row puts "HP 100" and "HP 50" each padded to 16 characters and separated by " | ", with the weapon name last, under the same columns as every other row.

A test should pin down the following. The header appears once, before the first row, and not again on a second Play of the same level. The rows keep their columns aligned past ten seconds. A switch to another character that leaves the hit points alone still prints a row with the new weapon name. The Play doc comment has to say what is now printed, because "Prints the HUD texts" would no longer be the whole story.

@@ -17,6 +17,8 @@
     public const float ClipEvent = 0.5f;
     static readonly Dictionary<PlayerAnim, float> clips = new Dictionary<PlayerAnim, float>();
     static string hud;
+    const int Column = 16;
+    const string Separator = " | ";
 
     public static NivelManager Build()
     {
@@ -119,6 +121,30 @@
     }
 
     /// <summary>
+    /// The header over the HUD lines, its labels placed over the columns that Hud fills.
+    /// </summary>
+    static string Header()
+    {
+        return $"{"time",8} " + string.Join(Separator, "player".PadRight(Column), "house".PadRight(Column), "weapon");
+    }
+
+    /// <summary>
+    /// The HUD as one line: the player's and the house's hit point texts and the weapon shown, each padded to a
+    /// column so that lines stay aligned. A text that is still empty shows as a dash.
+    /// </summary>
+    static string Hud(NivelManager manager)
+    {
+        Sprite weapon = manager.weapon_Image.sprite;
+        return string.Join(Separator, Shown(manager.txtHitPoints.text).PadRight(Column),
+            Shown(manager.txtHitPointsHouse.text).PadRight(Column), Shown(weapon != null ? weapon.name : null));
+    }
+
+    static string Shown(string text)
+    {
+        return string.IsNullOrEmpty(text) ? "-" : text;
+    }
+
+    /// <summary>
     /// Sets a private serialized field, as the engine does from the scene.
     /// </summary>
     public static void Set(object target, string field, object value)
@@ -128,7 +154,9 @@
 
     /// <summary>
     /// Runs frames for that long with those keys held. While a character's Status is 2, its attack clip's
-    /// events Shoot and Attack fire every ClipEvent seconds. Prints the HUD texts whenever they change.
+    /// events Shoot and Attack fire every ClipEvent seconds. Prints the HUD whenever it changes: the time, then
+    /// the player and house hit point texts and the name of the weapon shown, in aligned columns under a header
+    /// that comes before the first line of each level.
     /// </summary>
     public static void Play(NivelManager manager, float seconds, params KeyCode[] keys)
     {
@@ -146,11 +174,15 @@
                 }
                 clips[character] = clip;
             }
-            string text = manager.txtHitPoints.text + "  " + manager.txtHitPointsHouse.text;
+            string text = Hud(manager);
             if (text != hud)
             {
+                if (hud == null)
+                {
+                    Console.WriteLine(Header());
+                }
                 hud = text;
-                Console.WriteLine($"[{Time.time:F2}] {text}");
+                Console.WriteLine($"[{Time.time,6:F2}] {text}");
             }
         }
     }
